Table columns are kept in one byte per pixel, but the colour and change dictionaries hold plain ints and nothing checks the range. A column such as 260 silently becomes column 4, and -1 becomes 255, so pixels take the colour of an unrelated column with no sign that anything went wrong. Columns outside 0..255 should be treated like a missing entry wherever a map looks one up, and an affected pixel must not link a cloud to a map. Callers also need a way to ask a map which columns were refused.

The comment on ReactDic already states the limit: results are stored as a byte, so only 0..255 fit. Nothing enforces it. The dictionary is a Dictionary<int, int>, so it accepts any int as a column, and the places that read it go straight from a successful TryGetValue to a cast.

The colour scan shows the cause most clearly. It looks up cint, gets rslt, and stores (byte)rslt next to the alpha. In C#'s default unchecked context that cast keeps only the low eight bits. Nothing throws and the pixel looks perfectly valid afterwards, which is the worst form this mistake can take: the stored number is a plausible column, just the wrong one.

Take an opaque pixel with alpha 200 whose colour maps to column 260. Under the present lines MyData receives 200 and then 4, because 260 minus 256 is 4. Whatever reads that pair later sees an ordinary pixel of column 4. A mapping of -1 ends up as 255 in the same way. Under the new lines the lookup answers false for both, the block that writes the pair is not entered, and the pixel keeps the zeros it started with.

ChangeLayerAttack has the same gap. It takes a colour from the table, finds its key in ReactDic and writes (byte)key over the pixel's index. Here the pixel already holds a good index, so the wrap replaces a correct value with a wrong one. The branch for a colour missing from ReactDic skips the pixel and leaves its index alone, and that is the right result for a column that does not fit as well.

ChangeCloudTry is the third case, and it has a side effect to watch. After Changer yields a key, the method links the cloud to this map if Parent is still null, and only then writes the alpha and the index. Suppose Changer sends index 4 to 300. Today the cloud is linked and gets index 44. With the new lookup the pixel is skipped before the link, so a cloud whose only candidates are unusable keeps a null Parent.

That matters to the cloud code, which keeps a cloud only when its Parent is set. A cloud made purely of refused columns is therefore no longer collected, whereas today it is collected with wrong indexes. I think this is what the null Parent is meant to express, and the summary should say so plainly.

OneColorScan does a single lookup and returns if the colour is missing, so that one answer decides for the whole map. Treating an unusable column as missing means the map stays empty instead of being filled with one wrong column. That is a bigger visible effect than a few lost pixels, but it is the same rule, and an empty layer is easier to notice than a wrongly coloured one.

I consider throwing instead. An exception would be loud, but a conversion that finishes today would then stop because of one stray entry, possibly for a colour covering a handful of pixels. Every lookup here already has a quiet path for an entry that is not there, so following that path fits the code better. Validating the whole dictionary in the constructor is no better: it would object to entries no pixel uses, it would not cover Changer, and clouds are constructed with null for the dictionary.

Widening the stored index is the other obvious route. It would lift the limit instead of respecting it, but MyData is laid out as two bytes per pixel and every reader shifts by one to find its place. Changing that touches far more than this problem calls for, and the documented limit suggests that 256 columns are meant to be enough.

Skipping quietly does have a cost: a wrong colour becomes a missing pixel, and someone still has to find out why. So each map remembers the column numbers it refused and exposes them as UnfitColumns. I return it as IEnumerable<int>, so callers can read it without being handed a set to modify by its type. A set is enough because the useful fact is which entry in the dictionary is bad, and a large area of one colour should not produce thousands of repeats.

The check belongs in one method, TryGetColumn, which takes the dictionary as an argument because ChangeCloudTry uses Changer and the others use ReactDic. It hands back an int, so the existing variables and casts stay as they are, and those casts can no longer lose anything. It is protected because PMap_OneReact needs it too. For ChangeCloudTry the refusal is recorded on the map doing the lookup, not on the cloud, since the cloud is only the target.

Initialisation order needs a thought, since the scan can run from the constructor. A field initialiser runs before the constructor body, so the set exists by the time the first lookup happens, and a map that never looks anything up simply reports no columns. For a key that is absent from the dictionary nothing is recorded either; that is ordinary and not a mistake.

The boundaries are inclusive at both ends. Column 0 and column 255 are accepted and stored as they are now, while 256 and -1 are refused. For every dictionary whose columns stay in that range the lookups give the same answers as before, so maps built from sound data come out unchanged. The comments that describe which pixels are kept or changed need the range added, because "mapped" alone no longer tells the full story.

A test should pin the edges 0, 255, 256 and -1 through the colour scan, checking both the rendered result and UnfitColumns. It should also show that ChangeLayerAttack leaves the old index in place for a refused column, that OneColorScan leaves the map empty, and that ChangeCloudTry with only a value like 300 leaves Parent null while a later usable pixel still links it. An unmapped colour should leave UnfitColumns empty, so the two reasons for skipping remain distinguishable.

@@ -1,7 +1,8 @@
 /*
  * Turns an image layer into per-pixel palette column indexes and renders them to colour through a
  * ColorTable, then combines such maps with masks and with each other. The constructor keeps, for
- * each opaque pixel whose colour ReactDic maps, its alpha and the mapped index in MyData.
+ * each opaque pixel whose colour ReactDic maps to a column in 0..255, its alpha and that column in
+ * MyData.
  * BaseCreate fills RGBA CreateData from MyTable. The cover, erase and change methods align another
  * image or map by left-top offsets and edit CreateData or MyData where both overlap. PMap_OneReact
  * and PMap_CCloud skip the colour scan and fill MyData their own way.
@@ -36,9 +37,23 @@
 
     /// <summary>
     /// Maps a packed colour int to a table column. Results are stored as a byte, so only 0..255
-    /// fit.
+    /// fit. A colour mapped to any other column counts as unmapped, and the column is reported by
+    /// UnfitColumns.
     /// </summary>
     public Dictionary<int, int> ReactDic;
+    /// <summary>
+    /// Filled by TryGetColumn. The initialiser runs before the constructor body, so ColorScan can
+    /// already add to it.
+    /// </summary>
+    private readonly HashSet<int> unfitColumns = new HashSet<int>();
+    /// <summary>
+    /// Columns this map looked up and refused because they lie outside 0..255, each listed once.
+    /// Empty when every column found so far could be stored.
+    /// </summary>
+    public IEnumerable<int> UnfitColumns
+    {
+      get { return this.unfitColumns; }
+    }
     /// <summary>
     /// refData is source RGBA, 4 bytes per pixel, with alpha at +3. MyData is 2 bytes per pixel:
     /// alpha, then column index, with alpha 0 meaning empty. CreateData holds rendered RGBA and is
@@ -88,7 +103,7 @@
           {
             int cint = ColorPick.ColorBit.GetColorInt(this.refData, point);
             int rslt;
-            if (this.ReactDic.TryGetValue(cint, out rslt))
+            if (this.TryGetColumn(this.ReactDic, cint, out rslt))
             {
               this.MyData[point << 1] = alpha;
               this.MyData[(point << 1) + 1] = (byte)rslt;
@@ -97,6 +112,22 @@
           point++;
         }
       }
+    }
+
+    /// <summary>
+    /// Looks up a column in ReactDic or a Changer and accepts it only if the index byte of MyData
+    /// can hold it. For example, 255 is accepted, but 256 would be stored as column 0, so it is
+    /// refused and remembered in UnfitColumns. A missing key is refused without being remembered.
+    /// </summary>
+    protected bool TryGetColumn(Dictionary<int, int> columns, int key, out int column)
+    {
+      if (!columns.TryGetValue(key, out column)) { return false; }
+      if (column < byte.MinValue || byte.MaxValue < column)
+      {
+        this.unfitColumns.Add(column);
+        return false;
+      }
+      return true;
     }
 
     #region Create
@@ -288,7 +319,8 @@
     /// <summary>
     /// Rewrites MyData indexes, so it changes output only if BaseCreate runs later. The dog's index
     /// picks change row 1..3 of this pixel's column. That colour, looked up in ReactDic, replaces
-    /// the pixel's index.
+    /// the pixel's index. If the colour is unmapped or its column is outside 0..255, the pixel
+    /// keeps the index it has.
     /// </summary>
     public void ChangeLayerAttack(PalletMap dog)
     {
@@ -315,16 +347,18 @@
           int di = dog.MyData[(dpoint << 1) + 1];
           if (!this.MyTable.TryGetPoint_Change(mi, di, ref mypoint)) { dpoint++; mypoint_row++; continue; }
           int col = ColorPick.ColorBit.GetColorInt_Prime(this.MyTable.Data, mypoint);
-          if (!this.ReactDic.TryGetValue(col, out key)) { dpoint++; mypoint_row++; continue; }
+          if (!this.TryGetColumn(this.ReactDic, col, out key)) { dpoint++; mypoint_row++; continue; }
           this.MyData[(mypoint_row << 1) + 1] = (byte)key;
           dpoint++; mypoint_row++;
         }
       }
     }
     /// <summary>
-    /// Writes into dog, not this map. Where this pixel's index is a Changer key, dog gets alpha
-    /// Converter[ca] and the Changer value as its index. The first such pixel links dog to this
-    /// map's ReactDic and MyTable, which its BaseCreate needs.
+    /// Writes into dog, not this map. Where this pixel's index is a Changer key with a value in
+    /// 0..255, dog gets alpha Converter[ca] and the Changer value as its index. The first such
+    /// pixel links dog to this map's ReactDic and MyTable, which its BaseCreate needs. A value
+    /// outside 0..255 neither writes nor links, and is reported by this map's UnfitColumns, not
+    /// by dog's.
     /// </summary>
     internal void ChangeCloudTry(PMap_CCloud dog, Dictionary<int, int> Changer, Compositer.IceConv Converter)
     {
@@ -347,7 +381,8 @@
           byte ma = this.MyData[mypoint_row << 1];
           if (ma == 0) { dpoint++; mypoint_row++; continue; }
           byte mi = this.MyData[(mypoint_row << 1) + 1];
-          if (!Changer.TryGetValue(mi, out key)) { dpoint++; mypoint_row++; continue; }
+          // Must come before the link below, so that a refused column leaves dog.Parent null.
+          if (!this.TryGetColumn(Changer, mi, out key)) { dpoint++; mypoint_row++; continue; }
           if (dog.Parent == null) { dog.Parent = this; dog.ReactDic = this.ReactDic; dog.MyTable = this.MyTable; }
           dog.MyData[dpoint << 1] = Converter[ca];
           dog.MyData[(dpoint << 1) + 1] = (byte)key;
@@ -422,8 +457,8 @@
     public void OneColorScan(int color)
     {
       int key;
-      // A colour missing from ReactDic leaves MyData empty.
-      if (!this.ReactDic.TryGetValue(color, out key)) { return; }
+      // A colour missing from ReactDic, or mapped to a column outside 0..255, leaves MyData empty.
+      if (!this.TryGetColumn(this.ReactDic, color, out key)) { return; }
       int point = 0;
       for (int y = 0; y < this.H; y++)
       {
